The set of animation styles is fixed, and each style already carries an Id, but nothing turns a stored Id or a name back into a style. Callers search Styles by comparing against the German display names. A saved setting that no longer matches, for example from an older version, has no defined fallback. Text shown in a picker after translation cannot be matched at all. I want one reliable way to resolve a stored Id or a name, raw or translated, to a style, with "mittel" as the fallback. Ids that collide or a missing default style should be caught at startup, not surface as a wrong style later.

Today AnimationStyle is a closed set: the constructor is private and Styles holds seven instances. Each instance gets an Id, and the constructor simply copies the arrow time into it. A comment there says the seven arrow times all differ, so the Ids are unique. Nothing else in the type uses Id. Callers pick styles by searching the array by hand. The main page takes Styles.First(s => s.Name == "mittel") as its starting style, and the tests use Single on the name or plain indexes. So the literal "mittel" lives in the callers, and every place that wants to restore a saved choice has to write its own search and its own fallback.

That is the gap. Id looks like the value meant for persisting a choice, because it is stable and numeric and does not change with translation. Yet there is no way back from it. If a stored Id matches nothing, say 2000, which no style has, a caller using First throws and a caller using FirstOrDefault gets null. Names have a second problem: ToString runs Name through FuncTranslate when that hook is set. Text taken from a picker is then the translated text, and it no longer equals Name.

I want the type itself to resolve these. It gets a constant DefaultName set to "mittel" and a static Default property. It gets TryFromId and FromId, and TryFromName and FromName. The Try variants report whether a match existed. The plain variants fall back to Default, so restoring a setting never fails. Default is a property rather than a static readonly field on purpose. Static field initializers run in textual order, and a field declared before Styles would see null. A property evaluated on demand has no such ordering trap.

For names I look for an exact Name match first and only then compare against ToString(). Two passes instead of one combined predicate mean a translated text that happens to equal another style's raw Name cannot shadow that style. A null name matches nothing and falls back. I use Array.Find for the lookups because Styles is an array and the method is in System.

Uniqueness of Id is only a comment today. Once FromId depends on it, a new style that reuses an arrow time would quietly make one style unreachable. Likewise, Default would throw from First if someone renamed "mittel". So I add a static constructor that checks both conditions and throws InvalidOperationException. It runs after the field initializers, so Styles is already filled when it runs. A broken table then fails the first time the type is touched, which any test touching AnimationStyle catches at once. The Distinct/Count and Any checks need System.Linq, so that import comes along. I also update the constructor comment so it says Id is the value to store and that the static constructor enforces uniqueness.

Some alternatives are worth ruling out. One is a separate persistent key per style. That would change what Id means and what may already be stored, and the arrow time is already a unique number. Another is to make Styles private or read-only. That would disturb callers that index it or use First and Single on it, and this task does not ask for it. The existing members do not change. ArrowMs, ResultLabelMs, ToString and the array contents and order stay as they are, so mittel still gives 1000, 2000, 3000, 10000, 10000 across the blind types. The slowest style still gives 24000 for Blind.

Some examples. FromId(1000) returns "mittel". FromId(0) returns "keine", because 0 is a real Id and not a missing value. FromId(2000) returns "mittel" through the fallback, and TryFromId(2000) returns false with a null style. FromName("schnell") returns the 500 ms style. Suppose FuncTranslate maps "schnell" to "fast". FromName("fast") finds no raw Name, then matches on ToString() and also returns the 500 ms style. Today none of these calls exist, and the nearest caller-side equivalent for 2000 either throws or yields null.

Tests should pin down a round trip: FromId(s.Id) returns s for every entry. They should also check that an unknown Id and an unknown or null name give Default, and that Default.Name is "mittel". Resolving by translated text needs FuncTranslate set. Because that hook is static, such a test should reset it afterwards so it does not leak into other tests.

Callers can later replace their hand-written First(s => s.Name == "mittel") with Default. That is optional, and nothing they do now stops working.

@@ -7,10 +7,15 @@
 {
     using global::ChessBasis;
     using System;
+    using System.Linq;
 
     public class AnimationStyle
     {
         public static Func<string, string> FuncTranslate;
+        /// <summary>
+        /// Name of the style used when a stored Id or name matches no entry of Styles.
+        /// </summary>
+        public const string DefaultName = "mittel";
         public readonly string Name;
         private readonly uint arrowMs;
         public readonly int ExercisePointsMs;
@@ -23,8 +28,9 @@
             arrowMs = (uint)arrowAnimationMs;
             ExercisePointsMs = exercisePointsMs;
             LevelPointsMs = levelPointsMs;
-            // Id reuses the arrow time; the seven arrow times in Styles all differ, so each style
-            // has its own Id.
+            // Id reuses the arrow time and is the value meant to be stored in settings; FromId maps
+            // it back. The seven arrow times in Styles all differ, so each style has its own Id, and
+            // the static constructor checks that this stays so.
             Id = arrowMs;
         }
         public uint ArrowMs(BlindTyp bt)
@@ -60,6 +66,18 @@
         /// </summary>
         public uint ResultLabelMs => arrowMs <= 340 ? 0 : arrowMs;
 
+        static AnimationStyle()
+        {
+            if (Styles.Select(s => s.Id).Distinct().Count() != Styles.Length)
+            {
+                throw new InvalidOperationException("AnimationStyle.Styles contains two styles with the same Id.");
+            }
+            if (!Styles.Any(s => s.Name == DefaultName))
+            {
+                throw new InvalidOperationException($"AnimationStyle.Styles has no style named '{DefaultName}'.");
+            }
+        }
+
         public static AnimationStyle[] Styles = new AnimationStyle[]
         {
                 new AnimationStyle("keine",         0,      0,      0),
@@ -71,6 +89,41 @@
                 new AnimationStyle("sehr langsam",  6000,   1500,   3000)
         };
 
+        /// <summary>
+        /// The style named DefaultName.
+        /// </summary>
+        public static AnimationStyle Default => Styles.First(s => s.Name == DefaultName);
+
+        /// <summary>
+        /// Finds the style whose Id equals <paramref name="id"/>.
+        /// </summary>
+        public static bool TryFromId(uint id, out AnimationStyle style)
+        {
+            style = Array.Find(Styles, s => s.Id == id);
+            return style is not null;
+        }
+
+        /// <summary>
+        /// Returns the style with the given Id, or Default when no style has it.
+        /// </summary>
+        public static AnimationStyle FromId(uint id) => TryFromId(id, out var style) ? style : Default;
+
+        /// <summary>
+        /// Finds a style by its Name, or else by its translated text as returned by ToString.
+        /// </summary>
+        public static bool TryFromName(string name, out AnimationStyle style)
+        {
+            style = name is null
+                ? null
+                : Array.Find(Styles, s => s.Name == name) ?? Array.Find(Styles, s => s.ToString() == name);
+            return style is not null;
+        }
+
+        /// <summary>
+        /// Returns the style with the given Name or translated text, or Default when none matches.
+        /// </summary>
+        public static AnimationStyle FromName(string name) => TryFromName(name, out var style) ? style : Default;
+
 
     }
 }
